Delivery order pictures are always stored as `.png`, whatever the customer actually sent. A JPEG, GIF or WebP photo ends up with a `.png` name and no stated content type, so anything that serves or downloads it probably treats it by that wrong extension. The upload also fails when the picture arrives as plain base64 without a `data:` header. Uploads should keep the real image format, judged from the picture's own bytes or failing that from its declared type. Both name and content type should follow it, and plain base64 should be accepted. Unrecognised input should still be stored as `.png`.

Today `PutObjectGetUrl` splits the incoming string on commas and decodes `parts[1]`. It then writes the bytes under `DeliveryOrder/{customerId}/{guid}.png` with the plain three-argument `PutObject` call and returns the URL built from that key. The existing comment already admits that the extension is fixed whatever the decoded bytes hold. The whole `data:` header, including its MIME type, is dropped without being read. No content type is sent with the object, so the storage service probably infers one from the `.png` key. A JPEG therefore goes out labelled as a PNG. As far as I know, the delivery code only creates an `AliYunOssManage` and passes `customer_id` and the image string straight through, so every format a client chooses ends up behind a `.png` URL.

The second gap is the input format. A caller that sends bare base64, with no `data:...;base64,` prefix, gets a one-element array from `Split`. `parts[1]` then throws an `IndexOutOfRangeException`, which the bare `throw;` passes straight up. Nothing about the payload needs the header, so this is a needless failure rather than a deliberate check.

I want the format to come from the decoded bytes first. A client may label an image wrongly, for example a canvas export declared as `image/png` that really holds JPEG data. The bytes are the only thing the stored object actually is. The declared MIME type is a useful second source when the bytes match none of the signatures I check. If neither source gives a known format, I keep today's behaviour: the name ends in `.png` and the content type is `image/png`. Existing callers that send PNG data URLs therefore see exactly what they see now, apart from the object now carrying an explicit `image/png` type.

The known formats are PNG, JPEG, GIF, WebP and BMP. They go in one static case-insensitive dictionary on the class that maps the MIME type to its extension. That needs `System.Collections.Generic`, which the file does not import yet. The same dictionary decides both the extension and whether a declared type is usable. A declared `image/svg+xml` or `application/octet-stream` is therefore not in the table and falls back to PNG. I do not let an arbitrary declared type through, because then the client would choose the content type of objects in the bucket. Signature detection only ever returns one of the five canonical types, so its result is always in the table.

Parsing moves into a small private static helper. It finds the first comma with `IndexOf`. If there is one, it treats the text before the comma as the header and the text after it as the payload. It reads a MIME type only when the header starts with `data:`, and takes the part up to the first semicolon, or the whole remainder if there is no semicolon. An empty type becomes null. With no comma at all, the whole string is the payload. A null input still throws a `NullReferenceException` from `IndexOf`, as `Split` does today, so that failure does not change.

One narrow difference comes from taking everything after the first comma instead of `parts[1]`. A string with a second comma used to decode only the middle piece, and now the decode fails on the comma. Base64 never contains a comma and a well-formed data URL has exactly one, so no correct caller can depend on that.

Detection is a second helper that checks the leading bytes and the length needed for each check. PNG starts with 0x89 'P' 'N' 'G'. JPEG starts with FF D8 FF, and GIF with "GIF8". WebP has "RIFF" at offset 0 and "WEBP" at offset 8, and BMP starts with "BM". The BMP check looks at only two bytes and is the weakest. I put it last so it cannot hide any of the others. Anything shorter than the bytes a check needs returns null and falls through to the declared type, so an empty or truncated payload does not index out of range.

The upload then builds an `ObjectMetadata` with `ContentType` set and uses the `PutObject` overload that takes a bucket, key, stream and metadata. Both come from the OSS library already imported, so no new dependency is needed. The bucket name, the `DeliveryOrder/{customerId}/` prefix, the GUID naming and the URL built through `OssConfig.GetOssUrl` stay as they are. Only the extension part of the key changes. The returned URL is still built from the exact key passed to `PutObject`, so the two cannot drift apart.

A first example is `data:image/jpeg;base64,/9j/4AAQSkZJRg...`, whose payload decodes to bytes starting FF D8 FF. Under the present lines it is stored as `DeliveryOrder/42/{guid}.png` for customer 42, and that URL comes back. Under the new lines the signature gives `image/jpeg`, the dictionary gives `.jpg`, and the object is stored as `DeliveryOrder/42/{guid}.jpg` with content type `image/jpeg`. If the same JPEG bytes were declared `image/png`, the result would still be `.jpg`, because the bytes win.

A second example is bare `iVBORw0KGgo...` with no header. Today it throws `IndexOutOfRangeException` before anything is uploaded. Afterwards it decodes, the bytes start 89 50 4E 47, and it is stored as `{guid}.png` with `image/png`. A bare payload whose bytes match nothing has no declared type to fall back on, so it also becomes `.png`. That is the same name the current code would have given any data URL.

Several comments have to follow the new behaviour. The comment above the split says that only data URLs are expected and that missing commas throw, which will no longer be true. The GUID comment says the `.png` extension is fixed, and the example `DeliveryOrder/42/{guid}.png` now has to describe a detected format. I also add a sentence to the header comment at the top of the file, since the class now does more than move bytes under a fixed name. The credential, token and delete paths are not part of this work, so I leave them alone.

A test should pin down the signatures and the precedence between bytes and declared type. JPEG bytes under an `image/png` header should give `.jpg`. Bytes that match nothing under `image/gif` should give `.gif`. Bytes that match nothing with no header, or with `image/svg+xml`, should give `.png` and `image/png`. Bare base64 must upload instead of throwing, and a three-byte payload must not throw inside detection. The content type in the metadata should match the extension in every case.

@@ -4,12 +4,15 @@
  * center cache and builds one OssClient for the instance. GetResponseForCache makes an STS
  * AssumeRole call only when the cache entry is missing. The credentials are cached for 3500
  * seconds, so the entry expires 100 seconds before the 3600-second role session does.
+ * Uploaded images keep their real format: the stored name's extension and the object's content
+ * type follow the picture's bytes, or its declared MIME type, falling back to PNG.
  */
 using Aliyun.Acs.Core;
 using Aliyun.Acs.Core.Auth.Sts;
 using Aliyun.Acs.Core.Profile;
 using Aliyun.OSS;
 using System;
+using System.Collections.Generic;
 using Mellatec;
 using System.IO;
 using Mellatec.Data.SqlClient;
@@ -25,6 +28,18 @@
         /// instance does not rebuild it when those credentials later expire.
         /// </summary>
         OssClient ossClient; 
+        /// <summary>
+        /// Image formats accepted for upload: MIME type mapped to the extension used in the stored
+        /// object name. Anything not listed here is stored as PNG.
+        /// </summary>
+        static readonly Dictionary<string, string> ImageExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/png", ".png" },
+            { "image/jpeg", ".jpg" },
+            { "image/gif", ".gif" },
+            { "image/webp", ".webp" },
+            { "image/bmp", ".bmp" }
+        };
         public AliYunOssManage()
         {
             var tokenResponse = GetResponseForCache();
@@ -52,26 +67,88 @@
         {
             try
             {
-                // Expects a data URL such as "data:image/png;base64,AAAA"; only the text after the
-                // first comma is decoded, and input without a comma makes parts[1] throw.
-                string[] parts = base64str.Split(',');
-                byte[] imageBytes = Convert.FromBase64String(parts[1]);
+                // Accepts a data URL such as "data:image/jpeg;base64,AAAA" or bare base64 text. The
+                // format is taken from the decoded bytes first and from the declared MIME type
+                // second; anything unrecognised is still stored as .png.
+                string declaredMime;
+                byte[] imageBytes = DecodeImage(base64str, out declaredMime);
+                string contentType = DetectContentType(imageBytes) ?? declaredMime;
+                string extension;
+                if (contentType == null || !ImageExtensions.TryGetValue(contentType, out extension))
+                {
+                    contentType = "image/png";
+                    extension = ".png";
+                }
 
                 string savePath = $"DeliveryOrder/{customerId}/";
                 // Each upload gets a new GUID name, so repeated uploads for the same customer do
-                // not overwrite one another; the .png extension is fixed whatever the decoded
-                // bytes hold.
-                string fileName = Guid.NewGuid().ToString() + ".png";
+                // not overwrite one another; the extension follows the detected format.
+                string fileName = Guid.NewGuid().ToString() + extension;
+                var metadata = new ObjectMetadata();
+                metadata.ContentType = contentType;
                 MemoryStream stream = new MemoryStream(imageBytes);
-                ossClient.PutObject("lodaweb", savePath + fileName, stream);
+                ossClient.PutObject("lodaweb", savePath + fileName, stream, metadata);
                 // The URL is built from the same key given to PutObject, for example
-                // DeliveryOrder/42/{guid}.png for customer 42.
+                // DeliveryOrder/42/{guid}.jpg for a JPEG from customer 42.
                 return OssConfig.GetOssUrl($"{savePath}{fileName}");
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Splits an optional data URL header from the base64 payload and decodes the payload; the
+        /// declared MIME type is null when there is no header or it names none.
+        /// </summary>
+        private static byte[] DecodeImage(string base64str, out string declaredMime)
+        {
+            declaredMime = null;
+            string payload = base64str;
+            int comma = base64str.IndexOf(',');
+            if (comma >= 0)
+            {
+                string header = base64str.Substring(0, comma);
+                payload = base64str.Substring(comma + 1);
+                if (header.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int end = header.IndexOf(';');
+                    declaredMime = (end >= 0 ? header.Substring(5, end - 5) : header.Substring(5)).Trim();
+                    if (declaredMime.Length == 0)
+                    {
+                        declaredMime = null;
+                    }
+                }
+            }
+            return Convert.FromBase64String(payload);
+        }
+        /// <summary>
+        /// Recognises the image format from its leading bytes; returns null for anything else.
+        /// </summary>
+        private static string DetectContentType(byte[] bytes)
+        {
+            if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+            {
+                return "image/png";
+            }
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            if (bytes.Length >= 4 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+            {
+                return "image/gif";
+            }
+            if (bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+                && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+            {
+                return "image/webp";
+            }
+            if (bytes.Length >= 2 && bytes[0] == 0x42 && bytes[1] == 0x4D)
+            {
+                return "image/bmp";
+            }
+            return null;
         }
         /// <summary>
         /// 获取token
